While an install or removal is running, closing the progress window with Alt+F4 or its close button is refused without any reaction, and Escape does nothing. The only way to stop the run is to click the Cancel label with the left mouse button, so keyboard users have no way at all. Closing the window or pressing Escape during a run should ask the same cancel question as the label and act on the answer in the same way. The window must still stay open until the work has stopped, and the question must never appear twice at once.

The Closing handler sets e.Cancel to m_bgw.IsBusy and does nothing more. That is right as protection, because the window must outlive the worker, but it ignores what the user meant by closing. Someone who presses Alt+F4 in the middle of an install sees a window that simply does not respond. The only path to CancelAsync here is the MouseDown handler of lblCancel, which also insists on a pressed left button, so there is no keyboard route to it.

The question and its conditions already exist and are sound: ask only while the worker is busy and no cancel is pending, and on Yes show "Cancelling..." and set the flag. What ties them to the mouse is only that they sit inside the label's handler. I move them into one private method and let the label, Escape and a refused close all call it. Copying the condition into each handler would work too, but then three places would have to agree on when a cancel is allowed.

The close path needs care. Asking directly inside Closing looks simplest, but WPF does not allow a window to be hidden or closed again while its Closing event is being raised. The question keeps a message loop running, so the worker could finish while it is open, and the completion handler, which closes the window, would then run into an InvalidOperationException. So the handler refuses the close first and queues the question through Dispatcher.BeginInvoke, which runs it once Closing has returned. If the worker has stopped by then, the busy check makes the queued call return quietly.

The second risk is a doubled question. CancellationPending only turns true after a Yes, so it does not cover the time while the question is still open. A modal dialog normally keeps input away from this window, but a close message sent from elsewhere can still arrive. A small private flag, set before the dialog opens and cleared in a finally block, covers that gap, and clearing it there means a No leaves the user free to ask again later. It needs no locking, since all three routes run on the UI thread.

Take a running install with IsBusy true and CancellationPending false. Today Alt+F4 gives e.Cancel the value true and nothing else happens. With the change e.Cancel is still true, and the question follows; Yes sets the step text to "Cancelling..." and calls CancelAsync, while No leaves the run alone. A second Alt+F4 after the Yes finds CancellationPending true, so the close is refused and nobody is asked again. Once the run is over, IsBusy is false, e.Cancel is false, and the window closes without a question, exactly as now.

For Escape I ignore repeated key events. If the question dialog treats Escape as No, which I would still have to check, a held key could otherwise dismiss the question and bring it straight back. The label keeps its left-button condition, and the question text stays word for word what it is, including when the window is running a removal.

The callers need nothing new. The dialog is created with string.Empty for an install, and the repair path sets m_Silent on a removal; the constructor and that field are untouched. A silent removal will also ask when the user tries to close it, which matches what a click on the label already does there, because the existing condition never looks at m_Silent. The header comment does need rewording, since it describes Cancel as the only thing that sets the flag.

A test should pin down that a close during a run is refused and leads to exactly one question, that Yes sets the cancellation flag and No does not, and that another close after No asks again. It should also let the worker finish while a question raised by Alt+F4 is still open, because that is the case the queued call exists for. Cancelling remains cooperative: the run stops early only where the helpers check the flag.

@@ -3,8 +3,9 @@
  * message and wires the worker, Loaded starts it, and DoWork hands this window and the worker to
  * InstallHelper or UninstallHelper, which can post step text through SetActionName.
  * RunWorkerCompleted turns the error, cancel or result into a sentence for ExitDlg and closes the
- * window. Closing is refused while the worker is busy, and Cancel only sets the worker's
- * cancellation flag, so the run stops early only where the helpers check it.
+ * window. Closing is refused while the worker is busy. A refused close, Escape and the Cancel
+ * label all ask the same question, and a Yes only sets the worker's cancellation flag, so the
+ * run stops early only where the helpers check it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
         /// Shared with the helpers, which report progress and see cancel requests through it.
         /// </summary>
         private BackgroundWorkerF m_bgw = null;
+        /// <summary>
+        /// True while the cancel question is open, so that it is never shown twice at once.
+        /// </summary>
+        private bool m_isAskingCancel = false;
 
         /// <param name="message">Empty to install; otherwise the removal message to show</param>
         public ProcessDlg(string message)
@@ -65,6 +70,7 @@
         {
             Loaded += new RoutedEventHandler(ProcessDlg_Loaded);
             Closing += new CancelEventHandler(ProcessDlg_Closing);
+            KeyDown += new KeyEventHandler(ProcessDlg_KeyDown);
             lblCancel.MouseDown += new MouseButtonEventHandler(lblCancel_MouseDown);
         }
 
@@ -79,19 +85,55 @@
         {
             // The window stays until the worker has stopped
             e.Cancel = m_bgw.IsBusy;
+            if (e.Cancel)
+            {
+                // Queued, because the worker may finish while the question is open, and WPF does
+                // not let the window be hidden or closed from within its own Closing event.
+                Dispatcher.BeginInvoke(new Action(RequestCancel));
+            }
+        }
+
+        private void ProcessDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key counts once.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                RequestCancel();
+            }
         }
 
         private void lblCancel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Does nothing once the run is over or a cancel is already pending, so the question is
-            // not asked twice.
-            if (e.LeftButton == MouseButtonState.Pressed && m_bgw.IsBusy && !m_bgw.CancellationPending)
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to cancel and passes a Yes on to the worker
+        /// </summary>
+        private void RequestCancel()
+        {
+            // Does nothing once the run is over, a cancel is already pending or the question is
+            // still open, so the question is not asked twice.
+            if (!m_bgw.IsBusy || m_bgw.CancellationPending || m_isAskingCancel)
+            {
+                return;
+            }
+            m_isAskingCancel = true;
+            try
             {
                 if (new CancelDlg().ShowDialog("Do you want to cancel the setup of MiriNia Preparation Tool?") == MessageBoxResult.Yes)
                 {
                     SetActionName("Cancelling...");
                     m_bgw.CancelAsync();
                 }
+            }
+            finally
+            {
+                m_isAskingCancel = false;
             }
         }
 
